The counter logic repeats itself and is harder to follow than it needs to be. Three separate spots jump the shown number straight to the target, each writing the same two steps by hand. The count-up routine runs its tick budget and step size through float math on what are really whole numbers. Its loop counts down a float and checks twice whether this is the last tick. Please simplify the counting and put the jump to the target in one place. Normal numbers should look exactly as they do now. Very large gaps should get exact intermediate steps instead of float-rounded ones.

The watcher has three ways to end up showing the target. In each one it assigns `currValue_ = targetValue_` and then calls `SetValue(currValue_)`. That happens in `OnValueChanged` for the first value or when the object is inactive. It happens on the final tick inside `Dance`. And it happens in `OnEnable` when a count was cut short. These are the same operation written three times. If it ever grows, for example if it also needs to stop the coroutine, someone has to remember all three copies. I want to give it a single private home, named after what it does, and call it from those three places.

`Dance` is the awkward part. `gap` is a long, but the tick budget is `Mathf.Min(Mathf.Abs(gap), MaxFadeCount)`. That turns the long into a float and keeps `updateCount` as a float. The step is then `(long)(gap / updateCount)`, which is float division truncated back to long. The loop decrements the float and then checks `updateCount > 0` a second time to decide whether this tick adds `step` or snaps to the target. That is two conditions on a float counter just to say "the last tick is special".

Everything here is integral, so I plan to compute the budget with `System.Math.Min(System.Math.Abs(gap), MaxFadeCount)` as a long. The step becomes plain `gap / updateCount`. `System.` is already written out for `System.Action` in this class, so the fully qualified `System.Math` fits and needs no new using. I could keep the float and only tidy the loop, but then the cast from float back to long would stay, and I see no reason to keep it.

The loop becomes a `for` that runs the ticks before the last one. Each of those waits `sleep`, adds `step` and shows the value. After the loop there is one more wait, then the jump to the target. The count of waits is unchanged: `updateCount` sleeps, with the snap after the last one. There is no longer a per-tick branch.

For ordinary numbers the results match. C# integer division truncates toward zero, and so does the old cast from float. Take a gap of 1005 with `MaxFadeCount` 10. Before and after, that gives 10 ticks and a step of 100: nine ticks of 100, then the snap to the target. A gap of -25 gives a step of -2 in both versions, nine ticks reaching -18 from the start, then the snap. A gap of 1 gives one tick that snaps directly in both.

Large gaps behave differently, and that is intended. Take a gap of 123456789 from zero. The float conversion rounds it to 123456792, and dividing by 10 gives a float step of 12345679. The ninth tick then shows 111 111 111. With long division the step is 12345678 and the ninth tick shows 111 111 102, the true truncated share. The final tick snaps to the target in both versions, so only the intermediate frames differ.

Edge cases. If `MaxFadeCount` is zero or negative, the old loop never ran: `updateCount` was not positive, and the division went through float without faulting. I keep that outcome with an early `yield break` before dividing. It avoids a long divide by zero and leaves behaviour the same as today, where nothing moves. A zero gap cannot reach `Dance`, because `OnValueChanged` returns when `currValue_ == targetValue_`, but the same guard would cover it. `System.Math.Abs` on a long throws only for exactly `long.MinValue`. That would need the old and new values to span the whole long range, which displayed counts will not do. The example comment above the step still describes integer behaviour, so I only reword it to say the value is truncated toward zero.

A test should pin down three things. First, a 1005 gap shows 100, 200, up to 900 and then 1 005. Second, a negative gap steps downward and ends exactly on the target. Third, a gap of 1 takes one tick. I would also add a case with a gap above the float's exact range to confirm that intermediate frames use exact long steps. Separately, deactivating mid-count and re-enabling should still show the target right away through the shared jump.

@@ -39,8 +39,7 @@
             if (!initialized_ || !gameObject.activeInHierarchy)
             {
                 initialized_ = true;
-                currValue_ = targetValue_;
-                SetValue(currValue_);
+                JumpToTarget();
             }
             else
             {
@@ -54,6 +53,15 @@
                 StartCoroutine(Dance());
             }
 
+        }
+
+        /// <summary>
+        /// Shows the target at once and marks the count as finished.
+        /// </summary>
+        private void JumpToTarget()
+        {
+            currValue_ = targetValue_;
+            SetValue(currValue_);
         }
 
         private void SetValue(long value)
@@ -85,26 +93,25 @@
             WaitForSecondsRealtime sleep = new WaitForSecondsRealtime(1f / FPS);
 
             long gap = targetValue_ - currValue_;
-            // Example: gap 1005 with MaxFadeCount 10 gives 10 ticks and step 100 (100.5
-            // truncated); nine ticks add 100 each and the last snaps to the target, absorbing the
-            // remainder.
-            float updateCount = Mathf.Min(Mathf.Abs(gap), MaxFadeCount);
-            long step = (long)(gap / updateCount);
-            while (updateCount > 0)
+            // Example: gap 1005 with MaxFadeCount 10 gives 10 ticks and step 100 (1005 / 10,
+            // truncated toward zero); nine ticks add 100 each and the last snaps to the target,
+            // absorbing the remainder.
+            long updateCount = System.Math.Min(System.Math.Abs(gap), MaxFadeCount);
+            if (updateCount <= 0)
+            {
+                yield break;
+            }
+
+            long step = gap / updateCount;
+            for (long tick = 1; tick < updateCount; tick++)
             {
                 yield return sleep;
-                updateCount--;
-                if (updateCount > 0)
-                {
-                    currValue_ += step;
-                }
-                else
-                {
-                    currValue_ = targetValue_;
-                }
-
+                currValue_ += step;
                 SetValue(currValue_);
             }
+
+            yield return sleep;
+            JumpToTarget();
         }
 
         /// <summary>
@@ -115,8 +122,7 @@
         {
             if (currValue_ != targetValue_)
             {
-                currValue_ = targetValue_;
-                SetValue(currValue_);
+                JumpToTarget();
             }
         }
     }
